Loading a challenge record with a malformed Id, or one that is cut short, fails partway through and leaves an existing ChallengeInfo with a mix of old and new values. The FormatException for a bad Id also gives no hint of which challenge it came from. A failed load should leave the item names, count, Id and type as they were, and a bad Id should still raise FormatException, with a message that shows the Id text and the rest of the record. The stored format must not change, and valid records must load as they do today.

Read currently copies each value onto the instance the moment it leaves the stream: both item names, then Count, then Id, then Type. Two kinds of bad data can interrupt that sequence. The text of the Id may not be a Guid, in which case the Guid(string) constructor throws, or the stream may end early, in which case the reader throws. Either way the assignments already made stay in place. Because Read creates a ChallengeInfo only when it is handed null, the object being filled may well be one that somebody already holds, and that object is left describing no real challenge.

Take an instance with item names "Old1" and "Old2" and a count of 1, and a record holding "Shell", "Coin", 3, the Id text "not-a-guid" and a type of 1. Today the names become "Shell" and "Coin" and the count becomes 3, then the constructor throws, so the old Id and old type sit beside the new names. If the same record simply stops after the count, the result is the same mixture with an EndOfStreamException instead. With the new order, both cases leave all five members exactly as they were before these reads began.

The second weakness is the error itself. The constructor knows only the string it was given, so its exception says nothing about the challenge. Yet by then the item names and count have been read, and they are what someone would use to find the faulty entry. I want the message to carry them. For the record above it reads: ChallengeInfo Id "not-a-guid" is not a Guid (item names "Shell" and "Coin", count 3, followed by the type). The type prints as its enum name when 1 has one, and as the number otherwise.

The approach is to read all five values into locals in the existing stream order, parse the Id, and only then assign. I considered keeping the direct assignments and restoring the old values in a catch block, but that needs a saved copy of every member and is easy to get wrong when a member is added. Filling a fresh ChallengeInfo and handing it back through the ref parameter is no better: a caller who passes an existing object expects that object to be filled, and the base class data is read into it too.

Parsing moves into a small private helper, so Read stays a plain list of reads and assignments. I use Guid.TryParse rather than catching what the constructor throws. The constructor can raise OverflowException as well as FormatException for some malformed hexadecimal forms, and TryParse returns false for both, so every bad Id ends in one exception type. Code that catches FormatException around a load keeps working. Only the rare overflow case changes type, and it becomes the more accurate one.

One ordering effect deserves attention. The type must be read before the Id is judged, so that it can appear in the message. After a bad Id the reader therefore stands just past the type instead of just before it. If a record has both a bad Id and no type after it, EndOfStreamException now surfaces instead of FormatException. That seems right to me, since a truncated record is the more basic fault.

The protection covers only the five members this class reads. base.Read runs first and may already have set its own data, and a null reference is still replaced by a new ChallengeInfo before anything can fail. I also leave the cast to ChallengeType unchecked: a number without a matching enum member loads today, and rejecting it could refuse data that is currently accepted. Write keeps its order and content. Only its comment about the Guid constructor needs correcting, because Read no longer uses that constructor.

A test should write a challenge and read it back into both null and an existing instance, expecting equal values and null names returning as empty strings. It should then feed an existing instance a record with a bad Id, and another that ends after the count, checking that all five members are unchanged. For the bad Id it should also pin the FormatException, the presence of the Id text and both item names in the message, and the reader position after the type.

@@ -1,6 +1,8 @@
 /*
  * Serializes a ChallengeInfo as two item-name strings, an Int32 count, the Id in its string form
  * and the challenge type as an Int32. Read and Write use the same order after the base class data.
+ * Read takes all five values from the stream before it sets any of them on the instance, so a
+ * record that is cut short or holds a malformed Id leaves those five members as they were.
  */
 namespace ParisSerializer
 {
@@ -35,14 +37,34 @@
                 obj = new ChallengeInfo();
             base.Read(reader, ref obj);
             ChallengeInfo instance = obj as ChallengeInfo;
-            instance.ChallengeItemName1 = reader.ReadString();
-            instance.ChallengeItemName2 = reader.ReadString();
-            instance.Count = reader.ReadInt32();
-            // The Guid is parsed from the text Write produced with ToString(). The Guid(string)
-            // constructor throws FormatException on text that is not a Guid, such as an empty
-            // string.
-            instance.Id = new Guid(reader.ReadString());
-            instance.Type = (ChallengeInfo.ChallengeType)reader.ReadInt32();
+            // The values go into locals first. Nothing is set on the instance until the whole
+            // record has been read and its Id parsed.
+            string itemName1 = reader.ReadString();
+            string itemName2 = reader.ReadString();
+            int count = reader.ReadInt32();
+            string idText = reader.ReadString();
+            ChallengeInfo.ChallengeType type = (ChallengeInfo.ChallengeType)reader.ReadInt32();
+            Guid id = ParseId(idText, itemName1, itemName2, count, type);
+
+            instance.ChallengeItemName1 = itemName1;
+            instance.ChallengeItemName2 = itemName2;
+            instance.Count = count;
+            instance.Id = id;
+            instance.Type = type;
+        }
+
+        // Parses the Id text that Write produced with ToString(). Text that is not a Guid, such as
+        // an empty string, throws FormatException. The other values of the record serve only to
+        // identify the challenge in the message.
+        private static Guid ParseId(string idText, string itemName1, string itemName2, int count,
+            ChallengeInfo.ChallengeType type)
+        {
+            Guid id;
+            if (Guid.TryParse(idText, out id))
+                return id;
+            throw new FormatException(string.Format(
+                "ChallengeInfo Id \"{0}\" is not a Guid (item names \"{1}\" and \"{2}\", count {3}, type {4}).",
+                idText, itemName1, itemName2, count, type));
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
@@ -54,7 +76,7 @@
             writer.Write(instance.ChallengeItemName2 == null ? "" : instance.ChallengeItemName2);
             writer.Write(instance.Count);
             // Guid.ToString() uses the default "D" format, 32 hex digits in 8-4-4-4-12 groups with
-            // hyphens, which the Guid(string) constructor in Read accepts.
+            // hyphens, which ParseId accepts when the record is read back.
             writer.Write(instance.Id.ToString());
             writer.Write((int)instance.Type);
         }
